The text that gets signed for a payment request depends on the regional settings of the server. Under some cultures a decimal amount is written with a comma, and the parameter pairs can come out in a different order, so the same request produces a different digest and the gateway will probably reject it. Signing should give the same result under every culture for the same keys and numeric values. Servers running English or Chinese settings must keep the results they get today, and date values must keep their present text.

The signing path takes its text from GetParamSrc, which sorts the parameters by key and joins them as key=value pairs. As the header comment says, the merchant key is then appended and the whole is hashed with SHA-256. A digest has no tolerance: one different character, or two pairs swapped, gives an unrelated result. So the text has to be a function of the parameters alone, and today it is not.

There are two places where the thread's culture leaks in. The first is the query that orders by objDic.Key with no comparer. For strings that means the default comparison, which follows the current culture. The second is kv.Value.ToString(), which for a boxed decimal, double or float uses the current culture's decimal separator. The values arrive as object, so nothing in the signature stops a caller from passing a number directly.

Czech settings show both at once. Take amount as the decimal 12.5, charset as UTF-8 and dateTime as the string 20240102030405. Czech collation treats "ch" as a letter of its own that sorts after "h", so charset lands behind dateTime, and the decimal is written with a comma. The present lines give amount=12,5&dateTime=20240102030405&charset=UTF-8. With the culture fixed, the same input gives amount=12.5&charset=UTF-8&dateTime=20240102030405, which is also what an English or Chinese server produces already.

For the order I pass StringComparer.InvariantCulture to OrderBy. The tempting alternative is an ordinal comparison, but that would change results on servers that work now. Ordinal puts every uppercase letter before every lowercase one, so keys b and C would turn from b, C into C, b. The invariant comparer keeps the linguistic order that English and Chinese settings give for plain Latin keys, while removing the regional exceptions. I do not want to alter the order the gateway probably already agrees with.

Dropping the sort and relying on the SortedDictionary is no answer either. When it is built without a comparer, it uses the same culture-sensitive default, and when it is built with one, the order would depend on the caller's choice. GetParamSrc already re-sorts whatever it is given, so keeping that step and pinning its comparer is the smallest way to make the order its own responsibility. Switching the thread's culture around the call would also work, but it has to be restored on every exit and hides the rule from anyone reading the join.

For the values I want the invariant format for numbers only. Applying it to everything formattable would be shorter, but it would also catch DateTime. On a Chinese server a date written by plain ToString() has the year first, while the invariant form starts with the month, so that would silently change a result that exists today. Neither default form is a sensible thing to sign, and a caller who needs a date should format it into a string first. I leave dates as they are and say so in the comments.

A small private method, FormatValue, makes that distinction by switching on Convert.GetTypeCode. The numeric type codes go through Convert.ToString with CultureInfo.InvariantCulture, and everything else still goes through value.ToString(). Integers are included because a culture can define its own negative sign. An enum reports the type code of its underlying number, but Convert.ToString on it still yields the member name, so an enum value is written the same way as before.

Null behaviour deserves a check, because the existing comment records that a null value throws. Convert.GetTypeCode returns TypeCode.Empty for null, which falls to the default branch, where value.ToString() throws a NullReferenceException just as it does now. The throw merely happens one call deeper, so I adjust that comment. Strings, including text that looks like a number, pass through unchanged. An empty map still fails at the Substring call; that is a separate question and I do not touch it here.

The rest is small. CultureInfo needs the System.Globalization import. The header comment and the comment above the join should state that key order and numbers are independent of the server's culture and that dates are not, since that is a rule callers need to know. The signatures stay as they are, so callers need no change; the only difference they can notice is the corrected text, and therefore the digest, on servers whose culture deviates from the invariant rules.

A test should call GetsignSHA256WithRSA with the three parameters above while the thread's culture is cs-CZ, then again under en-US and zh-CN, and require the same digest each time. Separate cases with only the decimal and only the two keys would show which half broke if one regresses. I would also pin that b comes before C, so that nobody later swaps in an ordinal comparer, and that a null value still throws.

@@ -3,9 +3,14 @@
  * parameters through GetParamSrc as key=value pairs, appends the merchant key, takes a SHA-256
  * digest of the UTF-8 bytes and returns it through HexString as uppercase hex. ParseDictionary is
  * separate: it builds a URL-encoded query string and is not called by the signing path.
+ *
+ * The order of the signed pairs and the text of numeric values do not depend on the culture of the
+ * server. Date values are still written in the current culture's format, so callers should pass
+ * them as strings that are already formatted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +29,8 @@
         public static string GetsignSHA256WithRSA(SortedDictionary<string, object> parms, string sMerchantKey)
         {
             //将json数据进行拼接(UTF-8格式编码)
+            // The digest changes with every character of this text, so the same keys and numbers
+            // must give the same text on every server, whatever its regional settings are.
             string sinurl = GetParamSrc(parms);
             // Logged before the key is appended, so the logged text holds only the parameter
             // pairs.
@@ -111,14 +118,17 @@
 
         private static string GetParamSrc(SortedDictionary<string, object> paramsMap)
         {
-            var vDic = from objDic in paramsMap orderby objDic.Key select objDic;
+            // The default string comparison follows the current culture: Czech, for example, sorts
+            // "charset" after "dateTime". The invariant comparer fixes the order and, unlike an
+            // ordinal one, does not move uppercase keys in front of all lowercase keys.
+            var vDic = paramsMap.OrderBy(objDic => objDic.Key, StringComparer.InvariantCulture);
             StringBuilder str = new StringBuilder();
             foreach (KeyValuePair<string, object> kv in vDic)
             {
                 string pkey = kv.Key;
-                // A null value throws here; values are written without URL-encoding, unlike
-                // ParseDictionary.
-                string pvalue = kv.Value.ToString();
+                // A null value throws in FormatValue; values are written without URL-encoding,
+                // unlike ParseDictionary.
+                string pvalue = FormatValue(kv.Value);
                 str.Append(pkey + "=" + pvalue + "&");
             }
 
@@ -127,5 +137,31 @@
             return str.ToString().Substring(0, (str.ToString().Length - 1));
         }
 
+        // Writes one parameter value as signing text. Example: the decimal 12.5 gives "12.5" under
+        // every culture, where a plain ToString() gives "12,5" under Czech or German settings.
+        private static string FormatValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Enum values also arrive here and are still written by name.
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    // Strings are written as they are. Dates keep the current culture's format,
+                    // because the invariant one would change the text that is signed today.
+                    return value.ToString();
+            }
+        }
+
     }
 }
